The database tests can only reach a MariaDB server on this machine with the user hipaa and password hipaa. Only the database name can be chosen, through HIPAA_TEST_DB. Running the suite against another server, such as a container or a shared test box, or with other credentials, means editing the test code. The server, user and password should be settable from the environment in the same way, with today's values kept as defaults.

Two pieces of code must agree on where the test database lives. `UseTestDatabase` writes the program's connection settings into `Registry276`: `reg["Server"] = "localhost"`, `reg["Username"] = "hipaa"` and `reg["Password"] = "hipaa"`. The private `ConnectionString`, used by `Query` and `Execute` to read and drop tables outside the program, spells out the same three values in a literal. Only the database name comes from a variable, through `TestDatabase` and `HIPAA_TEST_DB`. Because the values are written twice, making them configurable in one spot and not the other would let the program and the test helpers talk to different servers. The setup `DROP TABLE` calls would then hit a database the program never uses.

I want each value to have a single source that both sides read. `TestDatabase` already has the right pattern: read an environment variable and fall back when it is null or empty. I will lift that into a small private `Setting(variable, fallback)` helper. On it I build `TestDatabase`, plus new `TestServer`, `TestUser` and `TestPassword` properties read from `HIPAA_TEST_DB_SERVER`, `HIPAA_TEST_DB_USER` and `HIPAA_TEST_DB_PASSWORD`. The registry lines and `ConnectionString` then both read these properties. Another option is a single variable holding a whole connection string. I reject it because the registry needs the parts one by one, so the string would have to be parsed back into them. The port and driver stay as they are. The program sets `reg["Port"]` and `reg["Driver"]` to null, and I do not know what type it expects for a port, so adding it is a separate decision.

With no variables set, the behaviour must be exactly today's. `ConnectionString` gives "Driver={MariaDB Unicode};Server=localhost;Database=hipaa_cs_test;Uid=hipaa;Pwd=hipaa;" before and after, and the registry gets localhost, hipaa and hipaa as before. If only `HIPAA_TEST_DB_USER=tester` is set, the string becomes "…Server=localhost;Database=hipaa_cs_test;Uid=tester;Pwd=hipaa;" and `reg["Username"]` becomes "tester". An empty variable counts as unset, matching how `HIPAA_TEST_DB` already behaves. Values go into the ODBC string as given. A password containing a semicolon would need its own braces in the variable, which is normal ODBC practice.

Callers keep their current calls. `UseTestDatabase(false)`, `Execute`, `Query` and `TestDatabase` keep their signatures. The new properties are public, so a test that checks table listings could compare against them later. Some comments become false and need mending: the class summary says "on this machine", the `TestDatabase` summary names the fixed user, and the `UseTestDatabase` summary says "localhost". They should now describe the defaults and name the variables.

A test worth having would set `HIPAA_TEST_DB_USER` to a sentinel, call `UseTestDatabase(false)`, and check that the registry's Username equals `TestUser`. It should restore the variable afterwards so the rest of the suite still connects.

@@ -13,7 +13,7 @@
 
 namespace HIPAAClaimStatusResponder.Tests
 {
-    /// <summary>The test database: MariaDB on this machine through ODBC, tables made by the program's scripts.</summary>
+    /// <summary>The test database: MariaDB (by default on this machine) through ODBC, tables made by the program's scripts.</summary>
     internal static partial class TestSupport
     {
         public static readonly string[] ProgramTables =
@@ -21,32 +21,53 @@
             "EDI_ClaimStatusHeader", "EDI_ClaimStatusDetail", "EDI_ClaimStatusSourceHeader", "EDI_ClaimStatusSourceDetail", "COMPANY_SETUP"
         };
 
-        /// <summary>The database of env HIPAA_TEST_DB, by default hipaa_cs_test (user hipaa/hipaa).</summary>
+        /// <summary>The database of env HIPAA_TEST_DB, by default hipaa_cs_test.</summary>
         public static string TestDatabase
         {
-            get
-            {
-                string name = Environment.GetEnvironmentVariable("HIPAA_TEST_DB");
-                return string.IsNullOrEmpty(name) ? "hipaa_cs_test" : name;
-            }
+            get { return Setting("HIPAA_TEST_DB", "hipaa_cs_test"); }
+        }
+
+        /// <summary>The server of env HIPAA_TEST_DB_SERVER, by default localhost.</summary>
+        public static string TestServer
+        {
+            get { return Setting("HIPAA_TEST_DB_SERVER", "localhost"); }
+        }
+
+        /// <summary>The user of env HIPAA_TEST_DB_USER, by default hipaa.</summary>
+        public static string TestUser
+        {
+            get { return Setting("HIPAA_TEST_DB_USER", "hipaa"); }
+        }
+
+        /// <summary>The password of env HIPAA_TEST_DB_PASSWORD, by default hipaa.</summary>
+        public static string TestPassword
+        {
+            get { return Setting("HIPAA_TEST_DB_PASSWORD", "hipaa"); }
+        }
+
+        /// <summary>The value of an environment variable, or the fallback when it is unset or empty.</summary>
+        private static string Setting(string variable, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrEmpty(value) ? fallback : value;
         }
 
         /// <summary>
         /// Points the connection settings at the test database (DSN-less ODBC, driver MariaDB
-        /// Unicode, localhost) with the request tables under their default names, and, with
+        /// Unicode, TestServer as TestUser) with the request tables under their default names, and, with
         /// createTables, drops the program's tables and creates them anew through Create Tables.
         /// </summary>
         public static void UseTestDatabase(bool createTables = true)
         {
             Registry276 reg = Registry276.GetRegistryWrapper();
             reg["Type"] = DatabaseSettings.OdbcType;
-            reg["Server"] = "localhost";
+            reg["Server"] = TestServer;
             reg["Port"] = null;
             reg["DSN"] = null;
             reg["Driver"] = null;
             reg["Database"] = TestDatabase;
-            reg["Username"] = "hipaa";
-            reg["Password"] = "hipaa";
+            reg["Username"] = TestUser;
+            reg["Password"] = TestPassword;
             reg["Tested"] = true;
             reg["ClaimHeader"] = "EDI_ClaimStatusHeader";
             reg["ClaimDetail"] = "EDI_ClaimStatusDetail";
@@ -102,7 +123,11 @@
 
         private static string ConnectionString
         {
-            get { return "Driver={MariaDB Unicode};Server=localhost;Database=" + TestDatabase + ";Uid=hipaa;Pwd=hipaa;"; }
+            get
+            {
+                return "Driver={MariaDB Unicode};Server=" + TestServer + ";Database=" + TestDatabase
+                    + ";Uid=" + TestUser + ";Pwd=" + TestPassword + ";";
+            }
         }
 
         /// <summary>Rows of the test database, read outside the program.</summary>
